When an email field falls back to email-specific recognition, it stores whatever candidate is ranked first, even if that text cannot be an address and a lower-ranked candidate can. Spaces read between pen strokes are also stored as part of the address. Anyone using the field then has to correct text that the recognizer had already read properly. The fallback should prefer the highest-ranked candidate that has the shape of an email address, and store it without white space. If no candidate has that shape, the field should hold the same text as today.

The fallback in Recognize asks for a recognition with the Email content type and, when the segment holds at least one candidate, assigns Candidates[0].Text to m_text. Everything below the first rank is thrown away, and the comment above the assignment says so outright. The recognizer returns a ranked list, but this field uses it as if it were a single answer. Nothing at that point asks whether the text could be an email address, although that is the one thing this class knows about its content that a general field does not.

That matters because the mistakes typical of handwriting are small and fall on the characters that give an address its structure. A dot written with a short tail reads as a comma, and a wide gap on either side of the at sign reads as a space. A recognizer may well rank such a reading first and the correct one second. The content type is probably a hint to the engine and not a guarantee about the form of its output, so I do not want to rely on it for this.

Take two candidates, "jane.doe@example,com" followed by "jane.doe@example.com". The present lines store the first, comma included. With the new selection the first is rejected, because the part after the at sign contains a comma, which a domain label may not hold, and the second is stored. Now take a single candidate, "jane.doe @ example.com". Today it is stored with both spaces. The new code closes the gaps before checking the shape, accepts the result and stores "jane.doe@example.com".

I considered repairing the top candidate instead, for example by turning commas in the domain into dots. That means inventing characters the recognizer did not offer, and each such rule would be a guess about handwriting. Choosing among readings the engine has already produced is safer, and it respects the ranking: I walk the list from the top and stop at the first acceptable entry, so a well-formed first candidate still wins. The only alteration I make to a reading is dropping white space, which an ordinary address never contains.

The shape check should be structural and modest. I split at the first at sign and require dot-separated, non-empty labels on both sides, at least one before it and at least two after it. Labels may hold letters, digits and a short set of punctuation, which is wider on the local side than in the domain. A second at sign needs no rule of its own, since it lands in the domain part and is not permitted there. Leading, trailing and doubled dots all produce an empty label and fail for that reason. A full grammar with quoted local parts or bracketed hosts would add a lot of code for forms people hardly ever write by hand.

The check must never cost the user a result. If no candidate passes, the selection returns the first candidate's text exactly as it came, spaces included, which is what the field stores now. So a lone candidate "jane at example" still ends up in m_text unchanged, and an unusual address my rule does not recognize is no worse off than before. I use the shape as a preference and not as validation, because a field that went blank on an imperfect reading would be harder to correct than one holding a near miss.

Two smaller cases need care. A candidate whose text is null would make the splitting throw, and the surrounding catch would then log the error and skip the remaining candidates, so I treat null as empty while testing, and it simply fails the shape check. An empty candidate list is already excluded by the Count test around the assignment, so the final return of the first entry is safe where it is called, and m_text keeps its value there as it does today.

There is one cost to closing gaps. If someone writes a word in front of the address, "see jane@example.com" becomes "seejane@example.com", which passes. Today the field would hold the phrase with its space. I accept that, because the field is meant for an address alone, and a split inside an address seems far more likely than extra words beside one.

The change stays inside the fallback. The base recognition still runs first and its text is still kept when there is any, as the file's opening comment describes, so those results do not change. The constructor keeps its signature, and the field factory that builds the object with a page and a field configuration needs no change. The selection and its checks can be private static methods, since they depend only on the segment. The opening comment and the summaries do need new wording, because the statement that the first candidate is kept would no longer be true.

A test should feed the fallback a segment with a malformed first candidate and a well-formed second, and expect the second. Others should pin down that the higher of two well-formed candidates wins, that spaces are removed from an accepted address, and that a list with no address in it gives the first text untouched. Rejections worth covering are a missing at sign, two at signs, a domain with no dot, and a doubled dot on either side.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a handwritten email address from a field's strokes. Recognize first runs the base
  * recognition, and only when Text is still empty does it send the strokes and page to
- * Controller.Process with the Email content type. It keeps the first candidate. The static
+ * Controller.Process with the Email content type. It keeps the highest-ranked candidate that has the
+ * shape of an address, without white space, or the first candidate when none has. The static
  * constructor registers FieldAdapterFactory with the platform adapter manager before EmailField is
  * first used.
  */
@@ -16,10 +17,18 @@
 {
 
     /// <summary>
-    /// Email field.
+    /// Email field. Prefers recognition candidates that have the shape of an email address.
     /// </summary>
     public class EmailField : Field
     {
+        #region constants
+
+        // Characters besides letters and digits allowed between the dots on each side of the '@'.
+        private const string LocalPunctuation = "!#$%&'*+-/=?^_`{|}~";
+        private const string DomainPunctuation = "-";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -53,7 +62,8 @@
         #region public  members
 
         /// <summary>
-        /// Recognize email adddress.
+        /// Recognize email address. The email-specific pass stores the highest-ranked candidate
+        /// shaped like an address, or the first candidate when there is none.
         /// </summary>
         public override void Recognize()
         {
@@ -71,8 +81,7 @@
                     // With no candidates, m_text keeps whatever value it had.
                     if (recognitionSegment.Candidates.Count != 0)
                     {
-                        // Only the top-ranked candidate is kept; the rest are discarded.
-                        m_text = recognitionSegment.Candidates[0].Text;
+                        m_text = SelectText(recognitionSegment);
                     }
                 }
                 catch (System.Exception e)
@@ -85,5 +94,56 @@
             Log.MethodEnd(m_text);
         }
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Select the text to keep from a segment that has at least one candidate.
+        /// </summary>
+        private static string SelectText(IRecognitionSegment recognitionSegment)
+        {
+            for (int i = 0; i < recognitionSegment.Candidates.Count; i++)
+            {
+                string text = recognitionSegment.Candidates[i].Text ?? string.Empty;
+                // A null separator splits at white space, so gaps between strokes are closed up.
+                string address = string.Join(string.Empty, text.Split((char[])null));
+                if (IsAddress(address))
+                {
+                    return address;
+                }
+            }
+            // Nothing looks like an address: keep the top-ranked text as it was recognized.
+            return recognitionSegment.Candidates[0].Text;
+        }
+
+        private static bool IsAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            // A second '@' ends up in the domain, where it is not allowed.
+            return at >= 0 &&
+                IsDottedName(text.Substring(0, at), LocalPunctuation, 1) &&
+                IsDottedName(text.Substring(at + 1), DomainPunctuation, 2);
+        }
+
+        private static bool IsDottedName(string name, string punctuation, int minimumLabels)
+        {
+            string[] labels = name.Split('.');
+            foreach (string label in labels)
+            {
+                if (label.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in label)
+                {
+                    if (!char.IsLetterOrDigit(c) && punctuation.IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return labels.Length >= minimumLabels;
+        }
+        #endregion
     }
 }
